The time sync check compares the mobile clock, read after the response has arrived, with the server's Date header, which was written earlier and holds whole seconds only. A slow request therefore looks just like a wrong device clock, and the "TimeSync Check" event gives no means of telling them apart.

The event should also say how long the request took, whether the mobile clock or the server clock is really ahead or the difference could come from the measurement alone, and the smallest drift that is certain. The existing event name, times and description must stay as they are.

The check asks the server for a response, and if there is a Date header it reads `_timeProvider.Now` and sends both times to analytics. The mobile time belongs to the moment after the response came back, while the header belongs to some earlier moment during the request. Everything between those two moments is counted as clock difference, although it is only waiting.

The header adds a second distortion. It carries whole seconds, so a server that writes it at 12:00:00.9 still says 12:00:00. Both effects push in the same direction: they make the mobile client look ahead. The description compares the two values with a plain `>`, so even perfectly matched clocks will usually be described as the mobile client being ahead by some amount.

What is missing is the error margin. If I know how long the request took, I can bound the drift. The server's clock reading lies between the header value and one second later, and the mobile reading at that same moment lies between the received time minus the round trip and the received time. So the mobile lead is at most the received time minus the header, and at least that same difference less the round trip and one more second. If the lower bound is above zero the mobile clock is certainly ahead; if the header is later than the received time, the server clock is certainly ahead. Otherwise the measurement alone can explain what we see.

I considered correcting the mobile time to the midpoint of the request, as simple time protocols do. That would change `mobile-time` and the description, which anyone evaluating the event may rely on, and it would still be a guess, because the upload and download halves need not be equal. Bounds make no such assumption, and they can sit beside the present values without altering them. A fixed tolerance of a few seconds would be simpler still, but it would be too strict on a poor connection and too lax on a fast one.

For the duration I prefer a `Stopwatch` to a second reading of `_timeProvider.Now`. The wall clock is the very thing under suspicion here, and it can be adjusted while the request is running, which could even yield a negative duration. I take the elapsed time just after reading the mobile time, not before. The interval is then a hair too long instead of too short, so the error falls on the side of not accusing a clock wrongly.

Take a mobile time of 12:00:05 and a header of 12:00:00. Today the description reads "Mobile client is ahead of the server by: 00:00:05", whatever the request did. With a round trip of 4.5 seconds the lower bound is minus half a second, so the new state is `in-sync` and the minimum drift is 00:00:00. With a round trip of 0.2 seconds the bound is 3.8 seconds, so the state is `mobile-ahead` with a minimum drift of 00:00:03.8000000. The description is the same sentence in both cases.

In the other direction no allowance is needed. If the header says 12:00:03 and the response is received at 12:00:00, the server already showed a later time than the mobile clock reached afterwards, so `server-ahead` with 00:00:03 is certain regardless of the round trip. Equal times give `in-sync`, while the description keeps its present wording that the server is ahead by 00:00:00. With a non-negative round trip the two leads cannot both be positive, so the order of the two tests does not matter.

I keep the two-argument `GetTimeSyncProperties` and build a three-argument overload on top of it. Anything that calls the existing one, probably unit tests, still gets exactly the three entries it gets now. The overload adds `round-trip`, `clock-state` and `min-drift`, and the state values become constants next to the date format, so tests can refer to them. Only the tracked event grows; a test that matches its full property set would need the new entries.

Some limits remain. If a proxy answers with a stored Date header, the mobile clock still looks ahead, because the wait that made the header old lies outside this request. A stopwatch may also stand still while a device sleeps, which would make the round trip too short. Neither is worse than today, and the reported round trip at least gives a reader something to judge by.

Tests should pin the overload directly, since it takes the duration as a plain value: the three cases above, equal times with a zero round trip, and the exact boundary where the lower bound is zero, which must stay `in-sync`. One more should confirm that the original three entries are identical between both overloads. Through `ExecuteAsync` the duration is real, so a test there should check that the new entries are present and not demand an exact round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -27,6 +28,26 @@
     /// Format for RFC1123
     /// </summary>
     internal const string Rfc1123DateTimeFormat = "R";
+
+    /// <summary>
+    /// Clock state when the measurement alone can explain the difference.
+    /// </summary>
+    internal const string InSyncClockState = "in-sync";
+
+    /// <summary>
+    /// Clock state when the mobile clock is certainly ahead of the server clock.
+    /// </summary>
+    internal const string MobileAheadClockState = "mobile-ahead";
+
+    /// <summary>
+    /// Clock state when the server clock is certainly ahead of the mobile clock.
+    /// </summary>
+    internal const string ServerAheadClockState = "server-ahead";
+
+    /// <summary>
+    /// Resolution of the HTTP Date header, which carries whole seconds only.
+    /// </summary>
+    private static readonly TimeSpan DateHeaderResolution = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Initialize a new instance of the <see cref="CheckServerTimeSyncSideEffect"/> class.
@@ -70,17 +91,20 @@
     {
         try
         {
+            // The wall clock may be adjusted during the request, so the duration is measured separately.
+            var stopwatch = Stopwatch.StartNew();
             var response = await _httpRequestService.GetAsync(serverUrl, cancellationToken);
 
             // Without a Date header, no event is tracked.
             if (response.Headers.Date.HasValue)
             {
                 var mobileTime = _timeProvider.Now.ToUniversalTime();
+                var roundTrip = stopwatch.Elapsed;
                 // HTTP Date headers are in GMT, so this value is compared directly with the UTC
                 // mobile time.
                 var serverTime = response.Headers.Date.Value.DateTime;
 
-                _analyticsService.TrackEvent("TimeSync Check", GetTimeSyncProperties(mobileTime, serverTime));
+                _analyticsService.TrackEvent("TimeSync Check", GetTimeSyncProperties(mobileTime, serverTime, roundTrip));
             }
         }
         catch (Exception ex)
@@ -104,4 +128,39 @@
                    ? $"Mobile client is ahead of the server by: {mobileClientDateTime - serverDateTime}"
                    : $"Server is ahead of the mobile client by: {serverDateTime - mobileClientDateTime}"}
            };
+
+    /// <summary>
+    /// Adds the round trip, the clock state and the smallest certain drift to the basic properties.
+    /// A mobile time 5 s after the server time is "in-sync" for a round trip of 4.5 s, but
+    /// "mobile-ahead" by at least 3.8 s for a round trip of 0.2 s.
+    /// </summary>
+    internal static Dictionary<string, string> GetTimeSyncProperties(
+        DateTime mobileClientDateTime,
+        DateTime serverDateTime,
+        TimeSpan roundTrip)
+    {
+        // The server wrote the header at an unknown moment of the request and dropped the fraction
+        // of the second. Both make the mobile client look ahead, so both are taken off its lead.
+        var minMobileLead = mobileClientDateTime - serverDateTime - roundTrip - DateHeaderResolution;
+        var minServerLead = serverDateTime - mobileClientDateTime;
+
+        var clockState = InSyncClockState;
+        var minDrift = TimeSpan.Zero;
+        if (minMobileLead > TimeSpan.Zero)
+        {
+            clockState = MobileAheadClockState;
+            minDrift = minMobileLead;
+        }
+        else if (minServerLead > TimeSpan.Zero)
+        {
+            clockState = ServerAheadClockState;
+            minDrift = minServerLead;
+        }
+
+        var properties = GetTimeSyncProperties(mobileClientDateTime, serverDateTime);
+        properties.Add("round-trip", roundTrip.ToString());
+        properties.Add("clock-state", clockState);
+        properties.Add("min-drift", minDrift.ToString());
+        return properties;
+    }
 }
